Floating text can only be pinned to a fixed point in the world. Damage numbers, pickups and similar labels usually belong to something that moves. When a caller passes a unit's current position, the unit walks out from under its own text while the text floats and fades. Callers should be able to ask for text that stays with a transform at a given world offset for its whole life. If the transform is destroyed part-way, the text should finish calmly where it last was. Existing calls with a plain position must behave exactly as they do now.

Today every floater is tied to one world position. `Display` takes a `Vector3`. It creates a parent object under `_floatContainer` and records that position in `_positions`, keyed by the parent transform. `LateUpdate` then snaps each parent back to its recorded position every frame and turns it away from the main camera. That snapping is what keeps the text in place while the child tweens up in local space. It also means the position is frozen at the moment of the call. A caller that wants a label above a moving unit can only pass the unit's position at that instant, so the text stays behind as the unit moves.

The cause is simply what the dictionary stores. It holds a `Vector3` and nothing that knows where the value came from. `LateUpdate` already runs every frame for every floater, so the per-frame work of following a target is already being paid. The only thing missing is a way to recompute the position from a transform instead of replaying a stored one.

I want to replace the stored value with a small private `Anchor` object. It holds an optional `Target` transform, a world-space `Offset` and the current `Position`. Its `Resolve` method refreshes `Position` from `Target.position + Offset` while the target is alive and returns `Position` either way. An anchor built from a plain position has no target, so `Resolve` just returns what it was given. That keeps the existing path unchanged in behaviour. An anchor built from a target computes its first position at construction, so the parent is placed correctly before the first `LateUpdate`.

Unity's overloaded truthiness on `Object` is what makes the destroyed-target case work. After the followed transform is destroyed, `if (Target)` is false, so `Resolve` stops updating and keeps the last `Position` it wrote. The floater then finishes its rise and fade from the spot where the unit was last seen. It does not jump to the origin and it does not throw. That matches the natural case of a number shown as an enemy dies.

The code suggests another approach: keep the `Vector3` dictionary and add a second dictionary from parent to target. I prefer one anchor per floater. With two maps, `LateUpdate` and `DestroyFloater` would have to keep both in step, and a missed removal in one would leak entries or leave a parent following a stale key. A single object also gives the "last known position" fallback one obvious place to live.

I also considered reparenting the floater's parent under the target itself. That would make following free, but the rotation set in `PositionFloater` would then compound with the target's rotation. The text would also be destroyed along with the target, which defeats finishing the animation. Keeping all floaters under `_floatContainer` and driving their world position from `LateUpdate` avoids both problems.

The public surface grows by one overload: `Display(string id, string text, Transform target, Vector3 offset, bool stampIn = false)`. The existing `Display(string, string, Vector3, bool)` keeps its signature and now builds a position-only anchor. The two overloads differ in the third parameter's type, `Vector3` versus `Transform`. Because `Vector3` is a struct, even a literal `null` goes to the transform overload, so existing calls resolve exactly as before.

The body that was `Display` moves into a private `Show` method that takes the anchor. It does the entry lookup, instantiation, layer and text setup, recording and tween start exactly as before. The only differences are that it places the parent at `anchor.Position`, records the anchor instead of the raw vector, and passes `anchor.Position` to `PositionFloater`. The unknown-id early return stays first in `Show`, so an unknown id still creates nothing for either overload.

For the new overload, a null or already-destroyed target has nothing to follow and no position to start from. I make it return before anything is created, the same way an unknown id does. The alternative, placing the text at the origin, would show text somewhere meaningless. The guard sits before the anchor is constructed, because the `Anchor(Transform, Vector3)` constructor reads `target.position`.

The offset is applied in world space and added to the target's position, not transformed by the target's rotation. A label meant to sit above a unit should stay above it when the unit turns. The float motion itself is unchanged: the child still tweens `localPosition` to `(0, FloatDistance, 0)` under a parent that only moves and rotates to face away from the camera.

Concrete values show the difference. Take a unit at (2, 0, 5) and an offset of (0, 1.5, 0). Today a caller passes (2, 1.5, 5), and if the unit moves to (4, 0, 5) during the float the parent stays at (2, 1.5, 5). With the new overload the anchor starts at (2, 1.5, 5), and on the frame the unit reaches (4, 0, 5) `LateUpdate` places the parent at (4, 1.5, 5). If the unit is destroyed while at (4, 0, 5), the parent stays at (4, 1.5, 5) until `DestroyFloater` runs. A call with the plain position (2, 1.5, 5) resolves to (2, 1.5, 5) every frame, as it does now.

Several other places have to follow the rename from `_positions` to `_anchors`. `Awake` creates the new dictionary. `LateUpdate` looks up the anchor and passes `anchor.Resolve()` to `PositionFloater`, and its comment now speaks of a recorded anchor. `DestroyFloater` removes the same parent key from `_anchors`, so its comment about which key is removed still holds once reworded. The file header, which says the position is recorded and that `LateUpdate` restores it, gets reworded to cover following a transform and the fallback. The summary on the dictionary field changes to say it holds an anchor.

A test should pin down several things. A floater shown through the transform overload moves with its target between frames. It keeps its last position after the target is destroyed. The plain-position overload still leaves the parent at the given point. A null target creates no child under the container and adds no entry. After `DestroyFloater`, the anchor entry is gone for both kinds of floater. The existing test harness builds the component with `Make<FloatingText>`, so those cases probably fit beside the current HUD tests without new setup.

Nothing about tween timing, easing, the stamp hand-off to `Float`, the layer assignment or the sprite text setup changes. The stored data is purely in-memory and per-session, so no saved format is involved.

@@ -1,11 +1,14 @@
 /*
- * Shows a text prefab at a world position and animates it until it is destroyed. Display looks up
- * the prefab by id and creates it under a new parent object placed at that position. The position
- * is recorded against the parent, and Display then starts either a stamp tween or a float tween on
+ * Shows a text prefab at a world position, or at an offset from a moving transform, and animates it
+ * until it is destroyed. Display looks up the prefab by id and creates it under a new parent object
+ * placed at that position. The position, and the transform to follow if there is one, is recorded
+ * against the parent as an anchor, and Display then starts either a stamp tween or a float tween on
  * the child. A stamp shrinks the child from StampScale to 1 while fading it in, then hands off to
  * Float through OnComplete. Float raises the child by FloatDistance in local space and fades it
- * out, and DestroyFloater then forgets the parent and destroys it. Each frame, LateUpdate puts
- * every parent back at its recorded position and turns it away from the main camera.
+ * out, and DestroyFloater then forgets the parent and destroys it. Each frame, LateUpdate refreshes
+ * each anchor from its followed transform while that transform is alive, puts every parent at its
+ * anchor's position and turns it away from the main camera. A floater whose transform has been
+ * destroyed finishes at the last position it reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +36,48 @@
 	
 	private Transform _floatContainer;	
 	/// <summary>
-	/// Keyed by each floater's parent transform, holding the world position that LateUpdate applies
+	/// Keyed by each floater's parent transform, holding the anchor whose position LateUpdate applies
 	/// to it every frame.
 	/// </summary>
-	private Dictionary<Transform, Vector3> _positions; 
+	private Dictionary<Transform, Anchor> _anchors;
+	
+	/// <summary>
+	/// Where a floater's parent sits. A floater that follows a transform takes the transform's
+	/// position plus Offset each frame; once the transform is destroyed, or for a floater shown at a
+	/// fixed point, Position keeps the last world position.
+	/// </summary>
+	private class Anchor {
+		public Transform Target;
+		public Vector3 Offset;
+		public Vector3 Position;
+		
+		public Anchor(Vector3 position) {
+			Position = position;
+		}
+		
+		public Anchor(Transform target, Vector3 offset) {
+			Target = target;
+			Offset = offset;
+			Position = target.position + offset;
+		}
+		
+		/// <summary>
+		/// Refreshes Position from Target while Target is alive, and returns the position to use.
+		/// </summary>
+		public Vector3 Resolve() {
+			if (Target) {
+				Position = Target.position + Offset;
+			}
+			return Position;
+		}
+	}
 
 	// Use this for initialization
 	void Awake() {
 		_floatContainer = new GameObject("Float Container").transform;
 		_floatContainer.parent = this.transform;
 		
-		_positions = new Dictionary<Transform, Vector3>();
+		_anchors = new Dictionary<Transform, Anchor>();
 	}
 	
 	void LateUpdate() {
@@ -52,10 +86,10 @@
 				continue;
 			}
 			
-			Vector3 p;
-			// A parent with no recorded position is left where it is.
-			if (_positions.TryGetValue(floater, out p)) {
-				PositionFloater(floater, p);
+			Anchor anchor;
+			// A parent with no recorded anchor is left where it is.
+			if (_anchors.TryGetValue(floater, out anchor)) {
+				PositionFloater(floater, anchor.Resolve());
 			}
 		}
 	}
@@ -68,6 +102,23 @@
 	}
 	
 	public void Display(string id, string text, Vector3 position, bool stampIn = false) {
+		Show(id, text, new Anchor(position), stampIn);
+	}
+	
+	/// <summary>
+	/// Displays text that follows target, offset by offset in world space, for as long as it floats.
+	/// If target is destroyed first, the text finishes at the last position it reached.
+	/// </summary>
+	public void Display(string id, string text, Transform target, Vector3 offset, bool stampIn = false) {
+		// Without a target there is nothing to follow or to take a position from, so nothing is created.
+		if (!target) {
+			return;
+		}
+		
+		Show(id, text, new Anchor(target, offset), stampIn);
+	}
+	
+	void Show(string id, string text, Anchor anchor, bool stampIn) {
 		// An unknown id returns before anything is created.
 		var entry = Entries.FirstOrDefault(x => x.Id == id);
 		if (entry == null) {
@@ -87,12 +138,12 @@
 		}
 		
 		parent.transform.parent = _floatContainer;
-		parent.transform.position = position;
+		parent.transform.position = anchor.Position;
 		
 		// Each call creates a new parent, so this Add never meets a duplicate key.
-		_positions.Add(parent.transform, position);
-		
-		PositionFloater(parent.transform, position);
+		_anchors.Add(parent.transform, anchor);
+		
+		PositionFloater(parent.transform, anchor.Position);
 		
 		if (stampIn) {
 			Stamp(textEntry);
@@ -152,8 +203,8 @@
 		}
 		
 		if (floater) {
-			// Display recorded the parent, so the parent is the key removed here.
-			_positions.Remove(floater.transform.parent ? floater.transform.parent : floater.transform);
+			// The anchor was recorded against the parent, so the parent is the key removed here.
+			_anchors.Remove(floater.transform.parent ? floater.transform.parent : floater.transform);
 			
 			if (floater.transform.parent) {
 				Destroy(floater.transform.parent.gameObject);
